The count properties on a collection row do not hold their own limits. Entering a very large number into a quantity, wishlist or figures-per-card field makes the setter throw instead of storing something sensible. Setting an int count directly accepts negative values, although the decimal twins refuse them. The total-figures figure can also wrap around to a negative number when both factors are large. Every count should stay zero or more whichever way it is set, oversized input should saturate rather than crash, and the total should never go negative.

CollectionCardItem carries three counts: Quantity, WishlistQty and FiguresPerCard. Each has a nullable decimal twin for binding to numeric inputs. The twins all clamp with the same expression, Math.Max(0, (int)(value ?? 0)). The int properties themselves only call RaiseAndSetIfChanged with whatever value they get. TotalFiguresOwned is the plain product FiguresPerCard * Quantity.

The first weakness is in that shared expression. An explicit decimal-to-int conversion in C# does not wrap. When the value is outside the int range, it throws OverflowException, and a checked or unchecked context makes no difference. The Math.Max around the cast never gets a chance to run. A user who types 3000000000 into a quantity box therefore gets an exception from the QuantityDecimal setter. The same holds for WishlistQtyDecimal and FiguresPerCardDecimal. At best the binding layer swallows it as a conversion failure. At worst it surfaces as an error. Either way nothing sensible is stored.

The second weakness is an inconsistency between the two ways of setting a count. The header promises that counts are zero or more, but only the decimal twins enforce it. Quantity = -2 stores -2. QuantityDecimal then reads back -2, and with FiguresPerCard at 4, TotalFiguresOwned reports -8. The view model sets Quantity directly when it loads cards and when it marks everything owned. Those calls only ever assign 1, but the rows are probably populated from stored data through object initializers too, and nothing stops a bad stored value from flowing straight into the int setter.

The third weakness is the product. Both factors are int, so the multiplication is done in int. Under default unchecked arithmetic it silently wraps. With FiguresPerCard at 4 and Quantity at 600000000, the true total is 2400000000. The property returns -1894967296. Once the decimal twins saturate at int.MaxValue instead of throwing, that kind of input becomes more reachable, so the product has to be made safe at the same time.

I want one conversion rule for decimal input that every twin shares, instead of three copies of an expression that has a hidden throw in it. A small private static helper does the job. It maps null to 0. It truncates the fraction with decimal.Truncate, so 2.7 still becomes 2 exactly as the existing comment promises. Anything at or below zero becomes 0. Anything at or above int.MaxValue becomes int.MaxValue. Only a value known to be in range gets cast. Truncating before comparing means -0.5 ends up as 0, as it does today, and a value such as 2147483647.9 saturates cleanly rather than reaching the cast.

I considered rounding to the nearest integer instead of truncating. The comment on QuantityDecimal spells out truncation as intended behaviour, and changing how 2.7 is stored would be a separate decision from this fix, so truncation stays. I also considered a small application-level ceiling such as 999. Nothing in the class suggests such a limit, the view model never relies on one, and inventing it would reject input that is valid today. Saturating at int.MaxValue is the least surprising bound, because it is simply the largest value the backing field can hold.

For the int setters I clamp with Math.Max(0, value) before handing the value to RaiseAndSetIfChanged. Passing the clamped value keeps the raise-if-changed semantics, so setting -5 on a row already at 0 raises nothing for Quantity itself. Each setter goes on keeping its unconditional extra raises exactly as now: QuantityDecimal and TotalFiguresOwned for Quantity, WishlistQtyDecimal for WishlistQty, FiguresPerCardDecimal and TotalFiguresOwned for FiguresPerCard. I am spreading those one-line setters over several lines so the clamp is readable. The notifications and their order do not change.

I keep deliberately what the direct setters do not do today. Setting Quantity directly still leaves Owned alone, and setting WishlistQty directly still leaves IsWishlist alone. The view model sets Owned and Quantity separately, for example "card.Owned = allOwned" followed by "if (allOwned && card.Quantity == 0) card.Quantity = 1". Coupling the direct setters now would change what that code gets. The existing comment on Quantity already documents that only the decimal twin keeps the two in step, and it stays accurate. I only extend it to mention the clamp.

For TotalFiguresOwned I widen one factor to long before multiplying. Both factors are now guaranteed non-negative and at most int.MaxValue, so the product is at most about 4.6e18 and fits in a long. I then take Math.Min with int.MaxValue and cast back. The property keeps its int type, so any binding or caller reading it sees the same type. For ordinary rows such as 4 figures and a Quantity of 3 the result is still 12, which keeps the example in the FiguresPerCardDecimal comment true.

Some concrete values show the effect. Setting QuantityDecimal to 3000000000 throws today. Afterwards it stores 2147483647, raises Quantity, QuantityDecimal and TotalFiguresOwned, and, because the value is above zero and the card was not owned, sets Owned to true through the existing branch. Setting Quantity to -2 on a row with 4 figures per card stores -2 and reports a total of -8 today. Afterwards it stores 0 and the total is 0. Setting WishlistQtyDecimal to 1e20 throws today. Afterwards it stores int.MaxValue and IsWishlist becomes true, since that setter assigns IsWishlist = val > 0.

One edge case I am leaving alone: when clamped input equals the stored value, the decimal twins raise nothing, so a bound text box may go on showing what the user typed, such as -5, while the model holds 0. That is already how the twins behave for negative input, and forcing a refresh on unchanged values would alter notification behaviour for every row. It is a separate concern from values that are out of range or throw.

The comments have to follow. The header sentence about decimal twins clamping becomes a statement that every count stays at zero or more by either route, that the twins saturate at int.MaxValue instead of throwing, and that the total saturates too. The comment in QuantityDecimal mentions saturation alongside truncation. The WishlistQtyDecimal comment gains the same note. The comment above TotalFiguresOwned explains the widened multiplication. The helper carries its own short explanation so the rule lives in one place.

A test should pin down several things. It should check that each decimal twin accepts null, -3, 2.7, 2147483647.9 and 3000000000 and stores 0, 0, 2, 2147483647 and 2147483647 without throwing. It should check that each int setter turns -1 into 0. It should check that TotalFiguresOwned is 12 for 4 and 3, is 2147483647 for 4 and 600000000, and is never negative. Finally, it should confirm that QuantityDecimal still toggles Owned on the transitions between 0 and a positive value, and that WishlistQtyDecimal still drives IsWishlist.

@@ -1,7 +1,9 @@
 /*
  * Collection list row for one card, or for a group header, that keeps the owned count, figures per
- * card and wishlist state in step for data binding. Each int count has a nullable decimal twin
- * that clamps input to zero or more. Each notifying setter also raises the computed properties
+ * card and wishlist state in step for data binding. Every int count stays at zero or more,
+ * whether it is set directly or through its nullable decimal twin, and the twins saturate at
+ * int.MaxValue instead of throwing on oversized input; TotalFiguresOwned saturates the same
+ * way. Each notifying setter also raises the computed properties
  * that depend on it. Setting the quantity through its decimal twin updates Owned, and setting the
  * wishlist amount that way updates IsWishlist. GroupKey gives the heading a row falls under for
  * the chosen grouping.
@@ -46,8 +48,13 @@
     {
         get => _quantity;
         // Setting Quantity directly leaves Owned unchanged; only QuantityDecimal keeps the two in
-        // step.
-        set { this.RaiseAndSetIfChanged(ref _quantity, value); this.RaisePropertyChanged(nameof(QuantityDecimal)); this.RaisePropertyChanged(nameof(TotalFiguresOwned)); }
+        // step. A negative count is stored as 0, matching what QuantityDecimal accepts.
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _quantity, Math.Max(0, value));
+            this.RaisePropertyChanged(nameof(QuantityDecimal));
+            this.RaisePropertyChanged(nameof(TotalFiguresOwned));
+        }
     }
 
     public decimal? QuantityDecimal
@@ -55,9 +62,9 @@
         get => _quantity;
         set
         {
-            // Null becomes 0 and negatives clamp to 0; the cast truncates fractions, so 2.7 is
-            // stored as 2.
-            var val = Math.Max(0, (int)(value ?? 0));
+            // Null becomes 0 and negatives clamp to 0; fractions are truncated, so 2.7 is stored
+            // as 2, and anything past int.MaxValue is stored as int.MaxValue rather than throwing.
+            var val = ToCount(value);
             if (_quantity != val)
             {
                 _quantity = val;
@@ -103,7 +110,12 @@
     public int WishlistQty
     {
         get => _wishlistQty;
-        set { this.RaiseAndSetIfChanged(ref _wishlistQty, value); this.RaisePropertyChanged(nameof(WishlistQtyDecimal)); }
+        // A negative amount is stored as 0; IsWishlist is left as it is, as before.
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _wishlistQty, Math.Max(0, value));
+            this.RaisePropertyChanged(nameof(WishlistQtyDecimal));
+        }
     }
 
     public decimal? WishlistQtyDecimal
@@ -111,8 +123,9 @@
         get => _wishlistQty;
         set
         {
-            // Clamped the same way as QuantityDecimal, so null or a negative value gives 0.
-            var val = Math.Max(0, (int)(value ?? 0));
+            // Clamped the same way as QuantityDecimal, so null or a negative value gives 0 and an
+            // oversized value saturates at int.MaxValue.
+            var val = ToCount(value);
             if (_wishlistQty != val)
             {
                 _wishlistQty = val;
@@ -131,7 +144,13 @@
     public int FiguresPerCard
     {
         get => _figuresPerCard;
-        set { this.RaiseAndSetIfChanged(ref _figuresPerCard, value); this.RaisePropertyChanged(nameof(FiguresPerCardDecimal)); this.RaisePropertyChanged(nameof(TotalFiguresOwned)); }
+        // A negative figure count is stored as 0, matching what FiguresPerCardDecimal accepts.
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _figuresPerCard, Math.Max(0, value));
+            this.RaisePropertyChanged(nameof(FiguresPerCardDecimal));
+            this.RaisePropertyChanged(nameof(TotalFiguresOwned));
+        }
     }
 
     public decimal? FiguresPerCardDecimal
@@ -141,7 +160,7 @@
         {
             // Clamped like the other decimal twins; for example, 4 figures with a Quantity of 3
             // makes TotalFiguresOwned 12.
-            var val = Math.Max(0, (int)(value ?? 0));
+            var val = ToCount(value);
             if (_figuresPerCard != val)
             {
                 _figuresPerCard = val;
@@ -152,8 +171,24 @@
         }
     }
 
-    // Total figures owned = figures per card × number of cards owned.
-    public int TotalFiguresOwned => FiguresPerCard * Quantity;
+    // Total figures owned = figures per card × number of cards owned. Both factors are never
+    // negative, so the product is taken in long and saturates at int.MaxValue instead of wrapping
+    // around to a negative number.
+    public int TotalFiguresOwned => (int)Math.Min((long)FiguresPerCard * Quantity, int.MaxValue);
+
+    /// <summary>
+    /// Converts a bound decimal to a count: null and anything at or below zero give 0, fractions
+    /// are truncated, and values at or above int.MaxValue give int.MaxValue, so the int cast
+    /// never throws OverflowException.
+    /// </summary>
+    private static int ToCount(decimal? value)
+    {
+        if (value is not decimal d) return 0;
+        d = decimal.Truncate(d);
+        if (d <= 0) return 0;
+        if (d >= int.MaxValue) return int.MaxValue;
+        return (int)d;
+    }
 
     /// <summary>
     /// The "set" and "allegiance" modes pick that field, and a blank value falls back to a
